The key dialog cannot tell the user that an entry is unacceptable while it is still open. Pressing OK always closes it as accepted, so the caller has to judge the key afterwards, set a message and bring the dialog up again for another try.

Let a caller give the dialog its own rule for the key. When the rule turns an entry down, the dialog should stay open and show the rule's explanation, which goes away once the key is changed or the dialog is dismissed. Callers that supply no rule must see exactly today's behaviour.

OK in this dialog is unconditional. OnOk does one thing: it raises CloseRequested with true and logs whatever the handler throws. Key plays no part in that, so an entry the caller can never use is reported in the same way as a good one. The dialog has a UserMessage property that could explain a problem, but nothing in OnOk ever writes to it.

The effect falls on the caller. The title bar view model empties Key and UserMessage, judges the key itself, and sets UserMessage to a text asking for a valid key when the judgement is negative. So the feedback arrives only after the dialog has already said it is finished, and probably means showing it again. For a prompt whose whole purpose is to collect one value, the natural moment for that feedback is the OK press.

What I want is a rule that belongs to the caller and runs inside the dialog. I make it a property, KeyCheck, of type Func<string, string>: it receives the entered key and returns the text to show when the key is turned down, or null or an empty string when it is fine. A plain bool would be simpler, but the dialog would then need a wording of its own, and it has no business knowing why a key is wrong. Returning the text keeps the reason and its language with the caller.

The other route would be to let the CloseRequested handler veto the close through its event arguments. Those arguments are a type shared through IDialogRequestClose, probably with other dialogs and with the host, so changing them reaches well beyond this prompt. The handler is also probably the host's and not that of the code that knows the key. A property on this view model sits beside Key and UserMessage, which callers already set.

Null is the default for KeyCheck, and it has to mean that everything is accepted. With no rule, OnOk goes straight to raising CloseRequested with true, for an empty key as well. I am not tempted to add a built-in demand for a non-empty key, because an existing caller may treat an empty entry in its own way and would suddenly find OK doing nothing.

Take a caller that wants at least four characters and a user who types "12". Under the present lines OK sends true, and the caller is left holding "12". Under the new lines the rule returns, say, "Four characters needed"; UserMessage takes that text, IsKeyRefused becomes true, and CloseRequested is not raised. When Key then becomes "1234", the explanation disappears, and the next OK gets null from the rule and sends true.

The explanation must not outlive the entry it is about. If it stayed while the user typed, it would be complaining about a key that is no longer in the box. So the Key setter ends the refusal on a real change. A caller may have had its own hint in UserMessage before, and wiping that would be a loss, so I remember the text that stood there when the first refusal came and put it back. How quickly this happens on screen depends on whether the view pushes Key on each keystroke or on loss of focus, which still has to be checked in the view.

Remembering needs one precaution. Pressing OK twice on the same bad key refuses it twice, and the second time UserMessage already holds the first explanation. If I saved the text on each refusal, the caller's hint would be overwritten by the rule's message and the later restore would bring back the wrong thing. Saving only when IsKeyRefused is still false avoids that. With a hint of "Ask the operator" and two refusals of "12", changing the key brings back "Ask the operator".

A message written through the public UserMessage setter is different: the caller is speaking, and its words should stay. So that setter drops the refusal flag and then shows the new value, and a later change of Key no longer touches it. This matters for the order the title bar uses, Key first and UserMessage second. If the refused key was itself empty, assigning string.Empty to Key is no change and ends nothing, but the assignment to UserMessage does. The dialog's own texts therefore go through a private ShowMessage, which keeps the existing habit of notifying only when the value differs.

Dismissal has to tidy up too. The view model is registered as a singleton, so a refusal left behind by a cancelled attempt could greet the next caller that does not set a message. All three ways out now share RequestClose, which ends any refusal before raising the event. That also removes three copies of the same try and catch. Cancel and the close button still both send false, and exceptions from the handler are still logged and not passed on.

The same lifetime applies to the rule. It stays in place after a close, in the way a property value normally does, and I say so in its summary so that a caller sharing the dialog knows to assign its own rule or null. Clearing it automatically on close would surprise a caller that sets it once and prompts several times. Replacing the rule does end a standing refusal, since the old verdict says nothing about the new rule.

A rule is foreign code and can throw. I log that through LogManager.WriteError in the file's usual form and treat the key as not accepted, so the dialog stays open with its message as it was. Claiming acceptance without an answer would give the caller a result its rule never gave, and Cancel remains available in any case. The rule is handed string.Empty when Key is null, so it need not guard against that itself; the title bar makes the same substitution before judging the key.

I considered greying out OK while a refusal stands, by giving the RelayCommand a condition. I leave it out because a rule may depend on something other than the text, such as a device that has just become ready, and then pressing OK again with the same key is quite reasonable. IsKeyRefused is public with a private setter so that a view can colour the box if it wants to. The explanation itself needs no new binding as long as the view already shows UserMessage.

Tests should first pin down the case without a rule: OK raises CloseRequested once with true, even for an empty key, and a message set by the caller survives a change of Key. With a rule, they should cover a refusal that raises no event, the hint returning after two refusals and an edited key, a caller's message replacing the explanation for good, a rule that throws leaving the dialog open, and Cancel after a refusal sending false with the earlier text restored.

@@ -1,8 +1,10 @@
 /*
  * Backs a small OK/Cancel dialog that asks for a key, with editable title, button captions, user
  * message and a show-password toggle. The dialog result travels only through the CloseRequested
- * event: OK sends true, while Cancel and the close button both send false. The commands are
- * created once in the constructor for the view to bind.
+ * event: OK sends true, while Cancel and the close button both send false. A caller may supply a
+ * rule for the key; an entry the rule refuses keeps the dialog open and shows the rule's
+ * explanation as the user message. The commands are created once in the constructor for the view
+ * to bind.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -10,7 +12,8 @@
 namespace TELVANOR.TDLControl.UI.ViewModel
 {
     /// <summary>
-    ///  CustomDialogueOkCancelViewModel If OK Return True Otherwise False
+    ///  CustomDialogueOkCancelViewModel If OK Return True Otherwise False.
+    ///  OK returns nothing while the key is refused by <see cref="KeyCheck"/>.
     /// </summary>
     [CLSCompliant(false)]
     public class CustomDialogueOkCancelViewModel : TdlControlBaseViewModel, IDialogRequestClose
@@ -31,6 +34,20 @@
         string key = string.Empty;
         string userMessage = string.Empty;
 
+        /// <summary>
+        /// Rule supplied by the caller; null accepts every key.
+        /// </summary>
+        Func<string, string> keyCheck;
+        /// <summary>
+        /// True from a refusal until the key changes, a caller writes a message or the dialog is
+        /// dismissed.
+        /// </summary>
+        bool isKeyRefused;
+        /// <summary>
+        /// User message that stood before the refusal, put back when the refusal ends.
+        /// </summary>
+        string messageBeforeRefusal = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -39,7 +56,8 @@
         /// </summary>
         public CustomDialogueOkCancelViewModel() : base()
         {
-            // Close and Cancel map to the same false result; only OkCommand reports true.
+            // Close and Cancel map to the same false result; only OkCommand reports true, and only
+            // for a key that is not refused.
             CloseCommand = new RelayCommand(OnClose);
             OkCommand = new RelayCommand(OnOk);
             CancelCommand = new RelayCommand(OnCancel);
@@ -124,6 +142,50 @@
                 {
                     key = value;
                     OnPropertyChanged(nameof(Key));
+                    // The explanation was about the previous entry.
+                    EndRefusal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional rule that OK applies to the key. It returns the text to show when the key is
+        /// refused, or null or an empty string when the key is acceptable. The rule stays in place
+        /// after the dialog closes, so callers sharing the dialog assign their own rule or null.
+        /// </summary>
+        public Func<string, string> KeyCheck
+        {
+            get
+            {
+                return keyCheck;
+            }
+            set
+            {
+                if (keyCheck != value)
+                {
+                    keyCheck = value;
+                    OnPropertyChanged(nameof(KeyCheck));
+                    // A refusal by the previous rule says nothing about the new one.
+                    EndRefusal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the user message explains why the current key was refused
+        /// </summary>
+        public bool IsKeyRefused
+        {
+            get
+            {
+                return isKeyRefused;
+            }
+            private set
+            {
+                if (isKeyRefused != value)
+                {
+                    isKeyRefused = value;
+                    OnPropertyChanged(nameof(IsKeyRefused));
                 }
             }
         }
@@ -151,11 +213,10 @@
             }
             set
             {
-                if (userMessage != value)
-                {
-                    userMessage = value;
-                    OnPropertyChanged(nameof(UserMessage));
-                }
+                // A message written by a caller replaces the explanation of a refusal and is not
+                // taken back when the key changes.
+                IsKeyRefused = false;
+                ShowMessage(value);
             }
         }
 
@@ -164,6 +225,9 @@
         #region ButtonProperties
         public IRelayCommand CloseCommand { get; }
 
+        /// <summary>
+        /// Accepts the dialog, or explains the refusal and leaves the dialog open
+        /// </summary>
         public IRelayCommand OkCommand { get; }
 
         public IRelayCommand CancelCommand { get; }
@@ -180,7 +244,7 @@
 
         /// <summary>
         /// The dialog host subscribes to this; the bool in the event arguments carries the accepted
-        /// or cancelled result.
+        /// or cancelled result. It is not raised when OK is pressed on a refused key.
         /// </summary>
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
 
@@ -190,11 +254,34 @@
 
         private void OnClose()
         {
+            RequestClose(false);
+        }
+
+        private void OnOk()
+        {
+            // true marks the dialog as accepted; a refused key leaves it open.
+            if (IsKeyAcceptable())
+            {
+                RequestClose(true);
+            }
+        }
+
+        private void OnCancel()
+        {
+            // Same result as the close button, so callers cannot tell the two apart.
+            RequestClose(false);
+        }
+
+        private void RequestClose(bool accepted)
+        {
             try
             {
-                // With no subscriber nothing happens and the dialog is not closed; exceptions
-                // thrown by the handler are logged, not passed on.
-                CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false));
+                // The view model can be shown again, so no refusal is carried into the next use.
+                EndRefusal();
+
+                // With no subscriber the dialog is not closed; exceptions thrown by the handler
+                // are logged, not passed on.
+                CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(accepted));
             }
             catch (Exception err)
             {
@@ -202,30 +289,57 @@
             }
         }
 
-
-        private void OnOk()
-        {
+        /// <summary>
+        /// Applies the caller's rule to the key and shows its explanation when the key is refused
+        /// </summary>
+        private bool IsKeyAcceptable()
+        {
+            if (keyCheck == null)
+            {
+                return true;
+            }
+
             try
             {
-                // true marks the dialog as accepted.
-                CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(true));
+                string explanation = keyCheck(key ?? string.Empty);
+                if (string.IsNullOrEmpty(explanation))
+                {
+                    return true;
+                }
+
+                // On a repeated refusal the message is already an explanation, not the caller's.
+                if (!isKeyRefused)
+                {
+                    messageBeforeRefusal = userMessage;
+                }
+
+                ShowMessage(explanation);
+                IsKeyRefused = true;
             }
             catch (Exception err)
             {
+                // A rule that fails has given no answer, so the dialog stays open.
                 LogManager.WriteError(string.Empty, err);
             }
-        }
-
-        private void OnCancel()
-        {
-            try
-            {
-                // Same result as the close button, so callers cannot tell the two apart.
-                CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false));
-            }
-            catch (Exception err)
-            {
-                LogManager.WriteError(string.Empty, err);
+
+            return false;
+        }
+
+        private void EndRefusal()
+        {
+            if (isKeyRefused)
+            {
+                IsKeyRefused = false;
+                ShowMessage(messageBeforeRefusal);
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            if (userMessage != message)
+            {
+                userMessage = message;
+                OnPropertyChanged(nameof(UserMessage));
             }
         }
 
